Log entries written before a worker is registered wait in a shared queue that has no limit, so a process that never gets a worker keeps every entry in memory. When several threads log just as a worker appears, newer entries can also reach it ahead of older waiting ones. Keep at most 10,000 waiting entries and discard the oldest beyond that. Tell the worker, in a warning ahead of the surviving entries, how many were lost. Waiting entries must always arrive in order and before anything logged by a call that finds the worker.

When `Log` finds no worker, it puts the entry into the static `PendingEntries` queue and returns. When it does find one, it empties that queue into the worker and then sends its own entry. That suits a short startup phase on one thread, but it falls short in two ways, and both come from how the queue is shared.

The first is growth. The branch without a worker enqueues unconditionally, and only a later call that finds a worker ever takes anything out. A tool or test host that never registers a worker therefore keeps every message for the life of the process, including error messages that carry whole exception texts. Nothing in these lines limits that or records that it is happening.

The second is order. `TryDequeue` is safe for each single entry, but taking an entry out and passing it to `LogMessage` are two separate steps. Suppose "a" and "b" are waiting and two threads log "d" and "c" with a worker present. The first thread dequeues "a" and is paused. The second dequeues "b", sends it, finds the queue empty and sends "c". The worker receives "b", "c", and only then "a". Startup messages are exactly where the sequence matters, so this undermines the purpose of queuing them.

Both problems call for the same tool. A cap needs the count check, the removal of the oldest entry and the insertion to happen as one step, and ordering needs the whole hand-over to happen as one step. I could keep `ConcurrentQueue` and trim it after each enqueue, but simultaneous writers could then trim more than intended, and the ordering gap would remain. One lock around a plain `Queue<LogEntry>` covers both, and with every access under that lock the concurrent collection no longer earns its place.

I don't want every log call to take a global lock for good just because of a startup phase. A volatile flag, `hasPendingEntries`, is set when an entry is queued and cleared only after the worker has received the last waiting one. The timing of the clearing is the important part: testing whether the queue is empty would bring back the old gap, since the queue is already empty while its last entry is still on its way. With the flag, a second thread either sees that a hand-over is unfinished and waits for the lock, or sees that nothing is waiting and goes straight to the worker. In the example, the first thread now sends "a" and "b" under the lock, and "c" and "d" can only follow.

For the cap I discard the oldest entry rather than refuse the newest. If a worker is registered late, the recent entries probably say more about the current state, and what remains is one unbroken run. The limit is 10,000 entries, which should be generous for a normal startup, so an ordinary backlog arrives complete as it does today. It counts entries, not bytes, so very long messages still cost more; measuring size would complicate things for little gain.

Silent loss would be worse than growth, because someone reading the log would take the first line for the true beginning. So I count the discarded entries and send one warning before the surviving ones, at the point where the gap lies. With 10,003 entries waiting, the present lines hand over all 10,003. The new lines discard the first three, send a warning that begins with "3 log entries were discarded", then entries four to 10,003, then the caller's own entry. With 10,000 or fewer waiting, no warning appears. The warning carries the name of the logger that does the hand-over, since the lost entries may have come from several loggers. Building it needs the same three assignments `Log` already makes, so those move into `CreateEntry`.

Failure behaviour stays close to what it is. If `LogMessage` throws during the hand-over, the entry in flight is lost and the exception reaches the caller, just as now. The flag remains set in that case, so the next call with a worker carries on with the rest. I reset the counter before sending the warning for the same reason an entry is dequeued before it is sent: if the worker were to log on the same thread, the nested call must not send the warning again. The lock can be re-entered by its own thread, so such a nested call does not block itself.

The cost is that `LogMessage` runs under the lock while a backlog is handed over, so other threads that queue an entry or find the flag set wait for that time. That is what guarantees the order, and it happens only while entries are waiting. It would be a problem if `LogMessage` blocked on another thread that itself logs through this class; it probably just accepts the entry, but that should be checked.

One limitation remains. A thread can look up the worker, find none, and queue its entry just after another thread has finished a hand-over. That entry then waits for the next call that finds a worker, as it can today. Removing that delay would require registration itself to trigger a hand-over, which belongs elsewhere. `SubLogger` uses this class, but everything that changes is private, so it needs no adjustment.

Tests should pin down three things. A small backlog arrives complete, in order, before the triggering entry and without a warning. A backlog three over the limit gives one warning with the count 3, followed by the newest 10,000, and a further call does not repeat the warning. Finally, with several threads logging against a worker that is slow to accept entries, no new entry arrives before the last waiting one. Because the queue is static, each test has to empty it before it starts.

@@ -1,13 +1,15 @@
 /*
  * Builds log entries tagged with the logger's name and a level, and hands them to the LoggerWorker
  * registered for the current key in LoggerWorkers. Entries logged while no worker is registered
- * wait in a queue shared by all instances. The next call that finds a worker passes that queue on
- * before its own entry, so earlier entries reach the worker first. Error folds the exception and
+ * wait in a bounded queue shared by all instances; when it is full, the oldest entry is discarded
+ * and counted. The next call that finds a worker passes that queue on before its own entry, led by
+ * a warning if entries were discarded. Other calls wait until this is done, so earlier entries
+ * reach the worker first. Error folds the exception and
  * its Data entries into the message text.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Calmedor.ComLib;
@@ -20,9 +22,24 @@
    {
       /// <summary>
       /// Static, so entries from every logger wait here together until any one of them finds a
-      /// worker.
+      /// worker. Only touched while holding PendingLock.
       /// </summary>
-      private static readonly ConcurrentQueue<LogEntry> PendingEntries = new ConcurrentQueue<LogEntry>();
+      private static readonly Queue<LogEntry> PendingEntries = new Queue<LogEntry>();
+
+      private static readonly object PendingLock = new object();
+
+      private const int MaxPendingEntries = 10000;
+
+      /// <summary>
+      /// Entries discarded since the last hand-over. Only touched while holding PendingLock.
+      /// </summary>
+      private static long droppedEntryCount;
+
+      /// <summary>
+      /// Stays true until the worker has received the last waiting entry, not just until the queue
+      /// is empty. While it is false, Log can skip the lock without overtaking anything.
+      /// </summary>
+      private static volatile bool hasPendingEntries;
 
     private readonly string name;
 
@@ -77,23 +94,59 @@
     /// </summary>
     public IDisposableLogger GetSubLogger(string name) => new SubLogger(string.Format(HiddenStrings.StringResources.GetString(1934), this.Name, Interlocked.Increment(ref QueuedLogger.subLoggerCount), name));
 
-    private void Log(string message, LogLevel level)
+    private LogEntry CreateEntry(string message, LogLevel level)
     {
       LogEntry logEntry = new LogEntry();
       logEntry.Message = message;
       logEntry.Level = level;
       logEntry.LoggerName = this.Name;
+      return logEntry;
+    }
+
+    private static void AddPending(LogEntry logEntry)
+    {
+      lock (QueuedLogger.PendingLock)
+      {
+        if (QueuedLogger.PendingEntries.Count >= QueuedLogger.MaxPendingEntries)
+        {
+          QueuedLogger.PendingEntries.Dequeue();
+          QueuedLogger.droppedEntryCount++;
+        }
+        QueuedLogger.PendingEntries.Enqueue(logEntry);
+        QueuedLogger.hasPendingEntries = true;
+      }
+    }
+
+    /// <summary>
+    /// Holds the lock for the whole hand-over, so no other thread can log in between.
+    /// </summary>
+    private void HandOverPending(LoggerWorker currentWorker)
+    {
+      lock (QueuedLogger.PendingLock)
+      {
+        long dropped = QueuedLogger.droppedEntryCount;
+        QueuedLogger.droppedEntryCount = 0;
+        if (dropped > 0)
+          currentWorker.LogMessage(this.CreateEntry(string.Format("{0} log entries were discarded while waiting for a logger worker.", dropped), LogLevel.Warn));
+        while (QueuedLogger.PendingEntries.Count > 0)
+          currentWorker.LogMessage(QueuedLogger.PendingEntries.Dequeue());
+        QueuedLogger.hasPendingEntries = false;
+      }
+    }
+
+    private void Log(string message, LogLevel level)
+    {
+      LogEntry logEntry = this.CreateEntry(message, level);
       if (this.worker == null)
         this.worker = LoggerWorkers.Get();
       LoggerWorker currentWorker = (LoggerWorker) this.worker;
       if (currentWorker == null)
       {
-        QueuedLogger.PendingEntries.Enqueue(logEntry);
+        QueuedLogger.AddPending(logEntry);
         return;
       }
-      LogEntry pendingEntry;
-      while (QueuedLogger.PendingEntries.TryDequeue(out pendingEntry))
-        currentWorker.LogMessage(pendingEntry);
+      if (QueuedLogger.hasPendingEntries)
+        this.HandOverPending(currentWorker);
       currentWorker.LogMessage(logEntry);
     }
 
